Texts in the head of the printed PDF page are lost when they are too wide. The device name, the short text and each long text entry go out on a single line, and everything past the right edge of the page area is silently cut off. A wide logo makes it worse, because it pushes the text further right, in the extreme off the page.

Header texts should always be complete: continued on further lines, between words where possible, and placed below the logo when less than 30 mm remains beside it. Texts that fit should look as they do now.

PaintHeader prints three kinds of text: the name, the short text and the entries of LongText. Each goes out through one PrintText call at area.Left + offsetx, followed by one LineFeed. Nothing in that sequence compares the text with the room to the right of it. The summary says that everything is clipped to PageArea, so a text that runs past the right edge does not spill into the margin; it simply ends there, and the rest is missing from the document.

The LongText entries do not protect against this. The constructor takes them from DL.Core.SplitLongText, which receives only the device's long text. It gets no page width, no text size and no logo size, so whatever it splits on, it cannot know where the page ends. Name and ShortText are not split at all. The only place that knows the area, the logo offset and the pen together is the PDF class, so the fix belongs there and not in the session.

The logo adds a second way to lose text. offsetx becomes the drawn logo width plus 5 mm, and the text starts there however little is left. The evaluation page fills the logo width and height from the printer settings, so a wide logo is an ordinary choice for a user to make. Wrapping alone does not help in that case: in a strip a few points wide it would produce a column of single letters.

Take an area running from 28 to 567 points and a logo drawn 113 points wide. The 5 mm gap is about 14.17 points, so the text starts near 155.17 and has about 411.83 points available when there is no text offset. A long text entry that needs 600 points loses roughly its last 188 points under the present lines. Under the new ones, WrapText finds how much fits in 411.83 points, goes back to the last blank, and puts the remainder on a second line. That remainder fits, so the entry takes two lines and is complete.

Now take the same area with a logo 170 mm wide, which is about 481.89 points. The text starts near 524.06 and has about 42.94 points, enough for a few letters of the name. At 185 mm only about 0.42 points remain and the text is practically gone. With the new check, both cases fall under 30 mm, or about 85.04 points, so left returns to area.Left and ypos moves to 1 mm below the logo. The texts then have the full width of the area.

I considered shrinking the text until it fits. ChangeTextSize would allow it, but a long sentence would become tiny, and the size chosen by the caller would have to be restored afterwards. Dropping the clip is no answer either, since the text would just run through the margin and off the sheet. Continuing on the next line keeps the size and the margins, and the header already ends at a variable height because the number of LongText entries varies.

The 30 mm limit is a judgement. Zero would catch only the extreme logo and leave very narrow columns; a large value would move texts below logos that leave a perfectly usable space. It does change one thing beyond lost text: a short name that happens to fit into 25 mm beside a very wide logo now moves below it. I accept that, because a header that switches position depending on its wording would be harder to predict than one that depends only on the logo. The value sits in a named constant next to the margins.

For the fit test I do not use TextWidth. It returns rcText.Width, the width of the ink alone, while a drawn text starts at its origin, and there can be a small gap before the first glyph. The right edge of the measured bounds, counted from the origin, is the position that matters for the clip, so FitsWidth compares rcText.Right. TextWidth itself stays untouched, because other code probably lays out columns with it and has no part in this problem.

The text offset has to count as well. The comment on the drawing overload gives x 100 with an offset of 2.83 and a width of 50 as ending at 152.83, so the offset comes off the available room. PrintHeaderText subtracts TextOffsetX before wrapping. The evaluation page initialises the text output without a grid, where I expect the offset to be zero, but with a grid the last letters would otherwise still touch the clip edge.

WrapText first asks whether the rest of the text fits. For a text that fits from the start, the loop never runs and the whole string comes back as the only line, so it is drawn by one PrintText call with the same x and the same string as today. An empty short text takes the same path and still uses one line. Leading blanks of the first line are kept, because an indented entry may be meant that way; only the blanks at a break are dropped.

A single word wider than the line, such as a long serial designation, has no blank to break at. There the line ends after the last character that fits, because a word split in two is still better than a word with its end missing. FittingEnd always returns at least one character beyond start, so the loop moves forward even if not a single glyph fits, and when that character is the last one the loop ends and it is printed anyway. It also avoids splitting a surrogate pair, which would turn one symbol into two broken ones.

Measuring a growing prefix for every character is not the fastest method, but a header holds a handful of short texts and is printed rarely. A binary search would save little and be harder to read. SKPaint offers a text breaking call of its own, but it knows nothing of words, so the search for the blank would remain, and I prefer to stay with the MeasureText overload the class already relies on.

The header can now be taller than before. The closing assignment still takes the larger of ypos and the logo bottom plus 1 mm, and that holds for both layouts: beside the logo the lower of the two wins, and below it the text position does. Code that continues from ypos therefore starts under the complete header. Anything that assumes a fixed header height would still have to be checked. Two comments also change, since the constructor speaks of one entry per line and the PaintHeader summary places all text beside the logo.

A test should pin down that a fitting text and an empty one each yield one unchanged line, and that a wide sentence yields lines which all fit and which, joined with single blanks, give back the sentence if its words were separated that way. A word without blanks should come back complete when its parts are joined. For the layout, one logo leaving just over 30 mm and one leaving just under should show the text beside and below the logo respectively, with ypos ending below both.

@@ -50,8 +50,9 @@
             Logger= logger;
             Assistant= assistant;
             // The header starts from the logger's device: its name and short text as given, and
-            // its long text split by DL.Core.SplitLongText into the list that PaintHeader prints
-            // one entry per line. Logo stays null, so no logo is drawn until one is set.
+            // its long text split by DL.Core.SplitLongText into the list that PaintHeader prints,
+            // each entry starting on a new line and wrapped if it is too wide. Logo stays null, so
+            // no logo is drawn until one is set.
             PdfHeader = new PdfHeader { Name = Logger.Device.DevName, ShortText = Logger.Device.ShortText, LongText = DL.Core.SplitLongText(Logger.Device.LongText) };
             TestEvaluable = false;
             Specialization = null;
@@ -164,6 +165,12 @@
         private SKRect pagemarginportrait;
         private SKRect pagemargin;
 
+        /// <summary>
+        /// Least width in mm that the header text needs beside the logo; with less than that,
+        /// PaintHeader puts the text below the logo.
+        /// </summary>
+        const double MinHeaderTextWidth = 30;
+
         public SKPaint TextPen;
         public SKPaint GridPen;
 
@@ -368,8 +375,10 @@
 
         /// <summary>
         /// Draws the logo at the top left of PageArea, then the name, the short text and each long
-        /// text line beside it, all clipped to PageArea. It leaves ypos 1 mm below whichever of the
-        /// text position and the logo bottom is lower.
+        /// text line beside it, or below it when the logo leaves less than MinHeaderTextWidth.
+        /// Texts too wide for the remaining space continue on further lines. All is clipped to
+        /// PageArea. It leaves ypos 1 mm below whichever of the text position and the logo bottom
+        /// is lower.
         /// </summary>
         public void PaintHeader(PdfHeader header)
         {
@@ -412,21 +421,41 @@
 
             // The text starts at the top of the area, wherever ypos stood before.
             ypos = area.Top;
-
-            PrintText(area.Left + offsetx, header.Name);
-            LineFeed();
-            PrintText(area.Left + offsetx, header.ShortText);
-            LineFeed();
+            float left = area.Left + offsetx;
+
+            if (area.Right - left < MM2PT(MinHeaderTextWidth))
+            {
+                // Too little room beside the logo, so the text gets the full width below it.
+                left = area.Left;
+                ypos = rcLogo.Bottom + MM2PT(1);
+            }
+
+            PrintHeaderText(left, area.Right, header.Name);
+            PrintHeaderText(left, area.Right, header.ShortText);
             for (int i = 0; i < header.LongText.Count; i++)
             {
-                PrintText(area.Left + offsetx, header.LongText[i]);
-                LineFeed();
+                PrintHeaderText(left, area.Right, header.LongText[i]);
             }
 
             // Restoring the canvas removes the clip set above.
             RestoreCanvas();
 
             ypos = Math.Max(ypos, rcLogo.Bottom) + MM2PT(1);
+        }
+
+        /// <summary>
+        /// Prints one header text between x and right on as many lines as it needs, with a line
+        /// feed after each. An empty text still takes one line.
+        /// </summary>
+        void PrintHeaderText(float x, float right, string text)
+        {
+            // PrintText shifts the text by TextOffsetX, so that part of the width is not available.
+            List<string> lines = WrapText(text, right - x - TextOffsetX);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                PrintText(x, lines[i]);
+                LineFeed();
+            }
         }
 
         /// <summary>
@@ -462,6 +491,66 @@
         }
 
         /// <summary>
+        /// Compares the right edge of the ink, counted from the drawing origin, with the width.
+        /// TextWidth would leave out the gap before the first glyph.
+        /// </summary>
+        bool FitsWidth(string text, float width)
+        {
+            SKRect rcText = new SKRect();
+            TextPen.MeasureText(text, ref rcText);
+            return rcText.Right <= width;
+        }
+
+        /// <summary>
+        /// Returns the index after the last character that still fits when the line begins at
+        /// start. At least one character is taken, even if it is too wide.
+        /// </summary>
+        int FittingEnd(string text, int start, float width)
+        {
+            int end = start + 1;
+            while (end < text.Length && FitsWidth(text.Substring(start, end + 1 - start), width))
+            {
+                end++;
+            }
+            // A surrogate pair is one symbol and must not be split.
+            if (char.IsSurrogatePair(text, end - 1))
+            {
+                end += end - start > 1 ? -1 : 1;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Splits the text into lines that fit the width at the text pen's size. Lines break at
+        /// blanks; only a word wider than a whole line is broken inside. A text that fits is
+        /// returned unchanged as the only line.
+        /// </summary>
+        List<string> WrapText(string text, float width)
+        {
+            var lines = new List<string>();
+            int start = 0;
+            while (!FitsWidth(text.Substring(start), width))
+            {
+                int end = FittingEnd(text, start, width);
+                if (end >= text.Length) break;
+
+                // A blank counts as a break only if a word stands before it on this line.
+                int blank = text.LastIndexOf(' ', end, end - start);
+                if (blank > start && text.Substring(start, blank - start).Trim().Length > 0)
+                {
+                    end = blank;
+                }
+                lines.Add(text.Substring(start, end - start).TrimEnd());
+
+                // The blanks at the break do not indent the next line.
+                start = end;
+                while (start < text.Length && text[start] == ' ') start++;
+            }
+            lines.Add(text.Substring(start));
+            return lines;
+        }
+
+        /// <summary>
         /// Draws at the baseline derived from ypos and returns the x just past the text. E.g. x 100
         /// with a 2.83 point offset and 50 point wide text returns 152.83. The width is always
         /// measured with TextWidth at the text pen's size.
